The UAC reminder dialog is worded for Windows Vista only: its title says Vista, and it tells people to click the "Continue" button. From Windows 7 on the prompt has a "Yes" button and looks different, so the instruction sends users looking for something that isn't there, just when an update depends on them approving it. On those versions the dialog should name the right button, carry a title that is not tied to Vista, and make clear, also when pointing at the picture, that it shows Vista's screen. Vista wording stays as it is. It should also be possible to open the dialog for a chosen Windows version, so both wordings can be checked.

The dialog exists for one moment: the program is about to update, Windows is about to ask for approval, and the user has to know which button to press. Today the answer is fixed. The constructor only calls InitializeComponent, which gives Label2 a sentence about clicking the "Continue" button on a screen like the one above, and gives the form the title "Vista UAC Reminder". Nothing looks at the version of Windows the program runs on.

That sentence is right for Vista, whose consent prompt has a "Continue" button. Windows 7 changed the prompt to "Yes" and "No" and gave it a different layout, and later versions kept that choice of buttons. A careful user on such a machine compares the real prompt with the picture, finds neither the same look nor the named button, and may well decline. A reminder meant to get the update approved then works against itself.

The cleanest dividing line is the version number. Vista reports 6.0 and Windows 7 reports 6.1, so I compare against 6.1 and treat everything from there up as having the "Yes" button. I prefer this to matching individual releases, because a list of known versions would need care with every new Windows, while a lower bound keeps working. It also copes with a known quirk: a program without a matching manifest entry is told 6.2 on Windows 8.1 and later. That number is wrong, but it is still above 6.1, so the wording comes out right.

One simpler route would be a neutral sentence for everybody, such as telling the user to click "Continue" or "Yes". It needs no version check, but it makes each reader work out which half applies, and the title would still have to change for Vista users who are served well now. Another route is to hide the picture on newer systems. That leaves a large hole in a fixed layout, and the remaining text speaks of the screen above. I keep the picture and say plainly that the real screen differs.

I leave the Vista strings in InitializeComponent as the defaults and replace them afterwards from a small separate method. That way InitializeComponent keeps to plain assignments, which the Windows Forms designer can handle, whereas a condition inside it might not survive being opened there. The price is that a reader of that method could take its strings for the final ones, so a short comment beside the Label2 text and another beside the title point to where they are swapped.

The new sentence has to fit the label, which is 449 by 33 pixels and so has room for about two lines at this kind of font size. I therefore keep it about as long as the existing one: it says the user's Windows shows a different screen from the one above, and to click the "Yes" button on it for the update to go ahead. The further remark, that the picture shows Vista's screen, goes into a tooltip on Image1 through the form's existing ToolTip1, which takes no space in the layout. On Vista I set no tooltip, because there the picture matches.

Two inputs show the difference. With version 6.0.6002, which is Vista, the present lines give the "Vista UAC Reminder" title and the "Continue" sentence; under the new lines the comparison with 6.1 is false and both stay exactly the same. With version 10.0.19045, the present lines still give that same title and sentence. Under the new lines the comparison is true, so the title becomes "Windows UAC Reminder", the sentence names "Yes", and the picture gets its tooltip.

The boundary deserves a closer look. A bare 6.1 compares as equal and so gets the newer wording, and a real Windows 7 number such as 6.1.7601 is larger still. Anything below 6.0 keeps today's text; those systems have no UAC prompt, so there is no better wording to choose for them. A program run in Vista compatibility mode is probably told 6.0 and then gets the Vista sentence, which is no worse than what it gets today.

To make this testable I let the version come in through a second constructor, and have the parameterless one pass Environment.OSVersion.Version to it. The tests construct the form with no arguments, and that call keeps compiling and keeps yielding a complete dialog. Without the second constructor, a test could only see whichever wording belongs to the machine it runs on.

A test should build the form with 6.0, 6.1 and 10.0 and pin the title for each: the Vista one for the first, the newer one for the other two. Label2 is private, so its sentence would have to be read by finding the control by name in Controls. The public ToolTip1 can be asked for the tip on the picture, which should be empty for 6.0. One thing remains to be checked by eye: whether the other text on the dialog also mentions "Continue", since I only change the Label2 sentence and the title.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size dialog that shows images and text explaining how to approve a UAC prompt while the
- * program updates; its only action is closing when OK is clicked.
+ * program updates; its only action is closing when OK is clicked. The button it tells the user to
+ * click, and its title, follow the version of Windows.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +23,31 @@
         private PictureBox Image1;
         public ToolTip ToolTip1 = null;
 
+        // From Windows 7 (version 6.1) on, the UAC screen has a "Yes" button instead of "Continue"
+        private static readonly Version FirstVersionWithYesButton = new Version(6, 1);
+
+        // Wording for the versions of Windows that have the "Yes" button
+        private const string YesButtonTitle = "Windows UAC Reminder";
+        private const string YesButtonInstruction =
+            "Your Windows shows a different screen from the one above. Click the \"Yes\" button on it for the update to go ahead.";
+        private const string YesButtonImageHint = "This picture shows the UAC screen of Windows Vista.";
+
+        /// <summary>
+        /// Words the reminder for the version of Windows the program is running on.
+        /// </summary>
         public frmUACWarning()
+            : this(Environment.OSVersion.Version)
+        {
+        }
+
+        /// <summary>
+        /// Words the reminder for the given version of Windows.
+        /// </summary>
+        public frmUACWarning(Version windowsVersion)
         {
             InitializeComponent();
+            if (HasYesButton(windowsVersion))
+                ApplyYesButtonWording();
         }
 
         protected override void Dispose(bool disposing)
@@ -37,6 +60,25 @@
         private void cmdOK_Click(object eventSender, EventArgs eventArgs)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Tells whether the UAC screen of the given version of Windows has a "Yes" button.
+        /// </summary>
+        private static bool HasYesButton(Version windowsVersion)
+        {
+            return windowsVersion >= FirstVersionWithYesButton;
+        }
+
+        /// <summary>
+        /// Replaces the Vista wording set in InitializeComponent. The picture stays, so the text
+        /// and a tooltip both point out that the real screen looks different.
+        /// </summary>
+        private void ApplyYesButtonWording()
+        {
+            Text = YesButtonTitle;
+            Label2.Text = YesButtonInstruction;
+            ToolTip1.SetToolTip(Image1, YesButtonImageHint);
         }
 
         /// <summary>
@@ -109,6 +151,7 @@
             Label2.RightToLeft = RightToLeft.No;
             Label2.Size = new Size(449, 33);
             Label2.TabIndex = 2;
+            // Vista wording; ApplyYesButtonWording replaces it on later versions of Windows
             Label2.Text = "If you see a screen like the one above you will need to click its \"Continue\" button in order for ZalreTec to be updated.";
             //
             // Label1
@@ -154,6 +197,7 @@
             ShowIcon = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
+            // Vista title; ApplyYesButtonWording replaces it on later versions of Windows
             Text = "Vista UAC Reminder";
             ((ISupportInitialize)Image2).EndInit();
             ((ISupportInitialize)Image1).EndInit();
